The finder currently records every uninstall entry that has a display name, including entries Windows marks as system components. Windows hides these from its list of installed programs; they are typically runtimes, helpers or parts of a larger product. Because name lookups match substrings and return the first hit, such a hidden entry can win over the real application with a similar name. Callers should be able to create a finder that leaves system components out. Anyone who creates a finder the way they do today must get exactly the same entries as now.

When the finder is constructed it takes one snapshot of four uninstall locations. The per-location collector opens each subkey and asks GetPair for DisplayName and InstallLocation. The only filter is a missing DisplayName: such entries are skipped, and everything else becomes an InstalledApp. That means entries whose SystemComponent value is 1 are collected too. Windows uses that flag to hide an entry from its own list of installed programs. These are usually redistributables, launch helpers or sub-installers that belong to a parent product.

This causes real trouble because FindApp matches case-insensitively on a contained substring and returns the first hit in collection order. Suppose the machine has a hidden entry "Zeta Paint Helper" with SystemComponent 1, and the visible "Zeta Paint" comes after it in enumeration. Then FindApp("zeta paint") returns the helper today, with whatever InstallLocation the helper has, which is often null. FindApps has the same problem, because it calls FindApp for each name. The caller only meant the program a user would see as installed, and has no way to say so.

The option I want is a constructor parameter, includeSystemComponents, defaulting to true. The snapshot is taken once in the constructor, so a construction-time choice fits the class's existing model: the setting decides what the snapshot contains, much as the choice of registry locations already does. With the default of true, `new AppFinder()` as used by the example program, the tests and the DI-constructed AldezoGamesImporter keeps returning exactly what it returns now. With false, the hidden entries never reach _apps, so FindApp, FindApps and custom comparers all ignore them without any further change.

I could instead filter at lookup time, for example with a flag on FindApp. The trouble is that InstalledApp exposes only DisplayName and Location, so the flag would have to be stored somewhere. That either needs a new property on a type this class does not own, or a parallel structure. The comparer overload already lets callers write custom predicates, but it sees only the display name, so it cannot express this either. Filtering while the registry key is open is the only point where the value is at hand.

To get there, the parameterless static CollectInstalledApps gains the flag and passes it to each of its four calls to the per-location collector. That collector gains the same parameter. Right after opening each subkey, it skips the entry when the flag is false and the key's SystemComponent value is the integer 1. SystemComponent is written as a REG_DWORD, which GetValue hands back as an int. So the check is a type pattern plus equality. A missing value, a 0, or an unexpected string type leaves the entry in, which matches how Windows treats anything other than 1. The check sits before GetPair, so the skip also applies to entries that have a display name.

Error handling stays as it is. A failure still falls into the catch in the outer collector and yields an empty list. A missing uninstall key still yields an empty list for that location. The precedence order of the four locations does not change, so the comment describing it remains true. Duplicates across locations are still kept. The filter only removes flagged entries; it does not dedupe. I add XML doc for the new parameters so the constructor's meaning is clear in IntelliSense.

For the example above with includeSystemComponents false, the helper is skipped during collection, and FindApp("zeta paint") returns the visible "Zeta Paint" entry with its location. With the default true, it returns the helper first, as it does now. An entry with SystemComponent 0 is kept either way.

A test should pin down three things. The default constructor still includes a flagged entry. Passing false excludes an entry whose SystemComponent is 1 but keeps one with 0 or no value at all. FindApps with false skips a name that only a system component matched, so the result is shorter than the input, as that method already allows.

@@ -16,11 +16,15 @@
         /// <summary>
         /// Constructor for the AppFinder
         /// </summary>
-        public AppFinder()
+        /// <param name="includeSystemComponents">
+        /// When false, entries marked as system components (hidden from the Windows list of
+        /// installed programs) are left out of the snapshot. Defaults to true, which keeps them.
+        /// </param>
+        public AppFinder(bool includeSystemComponents = true)
         {
             // Never null: a failure while reading the registry yields an empty list, so every
             // lookup then returns nothing.
-            _apps = CollectInstalledApps();
+            _apps = CollectInstalledApps(includeSystemComponents);
 
         }
 
@@ -67,7 +71,7 @@
         /// Gets all the installed apps for this machine
         /// </summary>
         /// <returns>List of InstalledApp</returns>
-        private static List<InstalledApp> CollectInstalledApps()
+        private static List<InstalledApp> CollectInstalledApps(bool includeSystemComponents)
         {
             try
             {
@@ -76,13 +80,17 @@
                 // and 64-bit user entries. FindApp returns the first match in this order.
                 // Duplicates across locations are kept.
                 var windowsApps1 = CollectInstalledApps(Registry.LocalMachine,
-                    "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                    "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+                    includeSystemComponents);
                 var windowsApps2 = CollectInstalledApps(Registry.CurrentUser,
-                    "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                    "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+                    includeSystemComponents);
                 var windowsApps3 = CollectInstalledApps(Registry.LocalMachine,
-                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+                    includeSystemComponents);
                 var windowsApps4 = CollectInstalledApps(Registry.CurrentUser,
-                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
+                    "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
+                    includeSystemComponents);
 
                 foreach (var x in windowsApps1)
                     apps.Add(x);
@@ -107,8 +115,10 @@
         /// </summary>
         /// <param name="basekey"></param>
         /// <param name="subkey"></param>
+        /// <param name="includeSystemComponents">Whether entries flagged as system components are kept</param>
         /// <returns>All installed apps located inside the Registry location</returns>
-        private static List<InstalledApp> CollectInstalledApps(RegistryKey basekey, string subkey)
+        private static List<InstalledApp> CollectInstalledApps(RegistryKey basekey, string subkey,
+            bool includeSystemComponents)
         {
             // A missing uninstall key yields an empty list rather than an error.
             var toReturn = new List<InstalledApp>();
@@ -120,6 +130,13 @@
                 foreach (var activeKey in registryKey.GetSubKeyNames())
                 {
                     using var key = registryKey.OpenSubKey(activeKey);
+                    // Entries with SystemComponent set to 1 are hidden from the Windows list of
+                    // installed programs; leave them out only when the caller asked for that.
+                    if (!includeSystemComponents
+                        && key.GetValue("SystemComponent") is int systemComponent
+                        && systemComponent == 1)
+                        continue;
+
                     // Entries without a DisplayName are skipped, while a missing InstallLocation
                     // still yields an entry with a null Location.
                     var pair = GetPair(key, "DisplayName", "InstallLocation");
